When an earlier registration is reopened, its questionnaire answers come back only as question and answer ids, and an inclination question offers no way to take such an id. The caller has to build a choice by hand, and that choice is not among the options the question then offers, so a picker may show nothing selected. Saved answers, whether fetched separately or nested in a registration, should be restorable onto the questions. The restored choice should belong to the options read afterwards, and the registration should report questions still unanswered. The posted JSON must stay the same.

The saved side and the displayed side of the questionnaire do not meet here. A saved answer is a pair of numbers, QuestionId and AnswerId, both in InclinationQuestionAnswer and in QuestionnaireUsersAnswers. The displayed side is an InclinationQuestion, whose choice lives in SelectedAnswer as a LookupValue. Nothing translates an answer id into that LookupValue, so whoever reopens a registration has to do it outside these types.

The translation is easy to get subtly wrong, because AnswersLookup builds fresh LookupValue objects on every read. Its own comment says that a SelectedAnswer taken from one read is not reference-equal to the items of a later read. Code that finds the right item in AnswersLookup and assigns it has already lost the link by the time a page reads the property again for its own list.

Take a question with Id 4 and two answers, 11 with the text "Often" and 12 with the text "Rarely". A saved pair says QuestionId 4, AnswerId 12. Under the present lines a caller can read AnswersLookup, pick the item with Id 12 and put it in SelectedAnswer. The next read of AnswersLookup gives two new objects, and neither is the one in SelectedAnswer. A picker that compares by reference finds no match and shows an empty choice, although the data is right.

Whether that comparison really is by reference depends on LookupValue, which probably does not define its own equality; that still has to be checked. If it does compare by value, sharing the instance is harmless. If it does not, restoring an answer without sharing the instance would set the property and still leave the picker looking blank, so I treat both as one piece of work.

The base operation belongs on InclinationQuestion, because only the question knows its Answers. RestoreAnswer takes an answer id, looks it up, and assigns the matching LookupValue through the SelectedAnswer property rather than the field. That way it goes through SetProperty exactly as a choice made by the user does, and bindings should hear about it in the same way. It returns true on success.

For the list itself, I let AnswersLookup put the SelectedAnswer instance in the position of the answer it matches and create new items for the rest. With the example above, RestoreAnswer(12) sets SelectedAnswer to an item with Id 12 and Name "Rarely", and the next AnswersLookup has a new item for 11 followed by that very object for 12. The list is still a new list each time, in the same order, with null for null Answers and an empty list for empty ones.

The obvious alternative is to build the list once and keep it. I decide against it because Answers is a plain List with a public setter: it can be replaced or altered at any time, and a kept list would have to notice both. Reading from Answers each time has no such staleness, and the only thing missing from it is the identity of one item.

The match requires both Id and Name to agree, not Id alone. Suppose someone sets SelectedAnswer to a LookupValue with Id 12 and Name "Seldom". Matching on Id alone would make the list show "Seldom" where today it shows "Rarely". With both compared, that read still gives a new item with the text from Answers, so the Id and Name values in the list are what they are today in every case; only the identity of one object differs.

There is a limit I want stated in the comment rather than hidden. A list that was read before RestoreAnswer runs holds its own copy of the item, and nothing here reaches back into it. Answers should therefore be restored before the questions are handed to a page. When the user picks from a list already on screen there is no problem, because the picked object comes from that list and later reads reuse it.

An answer id the question no longer offers needs a clear outcome. If the saved pair says AnswerId 15, RestoreAnswer finds nothing, returns false and leaves SelectedAnswer alone. Clearing it would throw away a choice that may have been made in the meantime, and inventing a LookupValue for 15 would display a choice that is not in the list. A question whose Answers is null behaves the same way, since that property already tolerates null in AnswersLookup.

Both carriers of saved pairs then get the same small operation, ApplyTo, which finds the question with the matching Id and passes the answer id on. I know that the nomination view model fetches answers with GetInclinationQuestionsAnswers for an old registration, and that it fills QuestionnaireAnswers on the registration it sends, so both shapes are in real use. The two classes differ in their other fields and I would rather repeat one expression than introduce a shared base type for deserialized data. The Degree stored in QuestionnaireUsersAnswers plays no part in the match: the id decides, and the degree of the offered answer remains whatever the question says.

On TaarrofRegistration, RestoreQuestionnaire applies every entry of QuestionnaireAnswers and returns the questions that have no SelectedAnswer afterwards. That result is what a form needs when the questionnaire has gained a question or dropped an answer since the registration was saved: those are the ones to ask again. QuestionnaireAnswers can be null, since nothing in the class initialises it, and then no answer is applied and every question without a choice comes back. If two entries name the same question, the later one that can be applied wins.

TaarrofRegistration is also the body that is posted, so its serialized form has to stay put. Everything I add to it and to the two answer classes is a method, and Json.NET serializes properties and fields, not methods, so no key appears in or disappears from the JSON. The opening comment of the file calls the remaining types mere property bags; that is no longer true of three of them, so it needs rewording along with the comment on AnswersLookup.

Tests should pin down the example: after applying the pair 4 and 12, SelectedAnswer has Id 12 and is the same object as the second item of a fresh AnswersLookup, while the first item is new on each read. They should also cover an unknown answer id leaving an existing selection in place, an unknown question id giving false, a selection with the same Id but another Name not leaking into the list, and a registration with null QuestionnaireAnswers returning all unanswered questions. A last one should serialize a registration and check that only its data properties appear.

@@ -3,8 +3,10 @@
  * Taarrof endpoints. TaarrofRegistration is the JSON body posted when a registration is saved and
  * the payload returned when one is loaded, with survey and questionnaire answers nested inside it
  * as lists. InclinationQuestion adds behaviour on top of its data: it presents its answers as
- * LookupValue items and keeps the chosen one in SelectedAnswer. The remaining types are property
- * bags filled by JSON deserialization or set once through a constructor.
+ * LookupValue items, keeps the chosen one in SelectedAnswer and can select an answer again by its
+ * id. InclinationQuestionAnswer, QuestionnaireUsersAnswers and TaarrofRegistration carry saved
+ * answers and can put them back onto a set of questions. The remaining types are property bags
+ * filled by JSON deserialization or set once through a constructor.
  */
 using RenbeBex.Models;
 using RenbeBex.Services.CommonContracts;
@@ -32,10 +34,12 @@
         /// <summary>
         /// Rebuilt on every read, so each access returns a new list, copying Id from the answer's
         /// Id and Name from its Answer text. It yields null when Answers is null and an empty list
-        /// when Answers is empty. Because the items are new instances, a SelectedAnswer taken from
-        /// one read is not reference-equal to the items of a later read.
-        /// </summary>
-        public List<LookupValue> AnswersLookup => Answers?.Select(x => new LookupValue { Id = x.Id, Name = x.Answer }).ToList();
+        /// when Answers is empty. The item that matches SelectedAnswer in both Id and Name is the
+        /// SelectedAnswer instance itself, so a picker can find the current choice in the list. All
+        /// other items are new instances on every read. A list read before RestoreAnswer was called
+        /// holds its own copy of the restored item, so restore answers before showing the list.
+        /// </summary>
+        public List<LookupValue> AnswersLookup => Answers?.Select(x => ToLookup(x)).ToList();
 
         private LookupValue _selectedAnswer;
         public LookupValue SelectedAnswer
@@ -44,6 +48,36 @@
             // receives the backing field by ref so it can assign it.
             get => _selectedAnswer; set => SetProperty(ref _selectedAnswer, value);
         }
+
+        /// <summary>
+        /// Selects the answer with the given id, as needed when an earlier registration is reopened
+        /// and only the ids of its answers are known. Returns false and leaves SelectedAnswer as it
+        /// is when this question does not offer such an answer.
+        /// </summary>
+        public bool RestoreAnswer(int answerId)
+        {
+            InclinationAnswer answer = Answers?.FirstOrDefault(x => x.Id == answerId);
+            if (answer == null)
+            {
+                return false;
+            }
+
+            SelectedAnswer = ToLookup(answer);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the SelectedAnswer instance for the answer it stands for and a new item for any
+        /// other. Name is compared as well as Id, so the item always shows the text in Answers.
+        /// </summary>
+        private LookupValue ToLookup(InclinationAnswer answer)
+        {
+            bool isSelected = SelectedAnswer != null
+                && SelectedAnswer.Id == answer.Id
+                && SelectedAnswer.Name == answer.Answer;
+
+            return isSelected ? SelectedAnswer : new LookupValue { Id = answer.Id, Name = answer.Answer };
+        }
     }
 
     /// <summary>
@@ -54,6 +88,15 @@
     {
         public int QuestionId { get; set; }
         public int AnswerId { get; set; }
+
+        /// <summary>
+        /// Selects this answer on the question it belongs to. Returns false when the question is
+        /// not among the given ones or no longer offers the answer.
+        /// </summary>
+        public bool ApplyTo(IEnumerable<InclinationQuestion> questions)
+        {
+            return questions.FirstOrDefault(x => x.Id == QuestionId)?.RestoreAnswer(AnswerId) ?? false;
+        }
     }
 
     public class ProgramQualified
@@ -82,6 +125,16 @@
         public int NominationLogId { get; set; }
         public int AnswerId { get; set; }
         public int Degree { get; set; }
+
+        /// <summary>
+        /// Selects this answer on the question it belongs to. Returns false when the question is
+        /// not among the given ones or no longer offers the answer. Only the ids are used; the
+        /// saved Degree is not compared with the degree the question gives the answer now.
+        /// </summary>
+        public bool ApplyTo(IEnumerable<InclinationQuestion> questions)
+        {
+            return questions.FirstOrDefault(x => x.Id == QuestionId)?.RestoreAnswer(AnswerId) ?? false;
+        }
     }
 
     public class SchoolInfo
@@ -183,5 +236,24 @@
         public bool AnnouncementConfirm { get; set; }
         public List<StudSurvey> SurveyAnswers { get; set; }
         public List<QuestionnaireUsersAnswers> QuestionnaireAnswers { get; set; }
+
+        /// <summary>
+        /// Puts the saved QuestionnaireAnswers back onto the given questions and returns the
+        /// questions that have no selected answer afterwards, so that they can be asked again.
+        /// Saved answers that fit none of the questions are passed over.
+        /// </summary>
+        public List<InclinationQuestion> RestoreQuestionnaire(IEnumerable<InclinationQuestion> questions)
+        {
+            // The list stays null when the loaded registration carries no questionnaire answers.
+            if (QuestionnaireAnswers != null)
+            {
+                foreach (QuestionnaireUsersAnswers savedAnswer in QuestionnaireAnswers)
+                {
+                    savedAnswer.ApplyTo(questions);
+                }
+            }
+
+            return questions.Where(x => x.SelectedAnswer == null).ToList();
+        }
     }
 }
